The visit ledger can lose stay records it never understood. If its file cannot be read once, the ledger starts empty, and the next change replaces the whole file, wiping the visits of every other save. A single entry that cannot be parsed vanishes the same way. A change whose write fails is not tried again until something else changes.

Unreadable files and entries should survive, and changes made meanwhile should reach the file as soon as it can be read and written. Repeated failures should not flood the log. The file format stays as it is.

The ledger holds everything in Records and treats the file as a copy of it. That is sound only while memory really contains what the file contains. Two places break that assumption without anyone noticing, and a third leaves the file behind memory. All three end with stay lengths missing after a reload, which is the one thing this class exists to prevent.

The worst case is in EnsureLoaded. It sets _loaded to true before reading, and the comment says outright that an unreadable file is not tried again and the ledger starts empty. The catch block only logs. From then on an empty dictionary is taken for the truth, and the next write builds its text from that dictionary and moves it over the old file. A file that is locked for a moment therefore costs every save its record, not just the loaded one.

The second case is smaller but has the same shape. A line with fewer than five columns, or with a count that is not a number, is skipped while loading. Skipping it is right, because there is no usable record in it. But nothing remembers that it was there, so the next write drops it. Someone who mistypes a number while adjusting the file by hand has no chance to correct it afterwards.

The third is in Set, which calls Write only when changed is true. Records is already updated by the time Write fails, so a second call with the same values has nothing to report and the file stays behind. The summary tells callers they may call freely, and SleepCycle does pass the current state in again, so a repeated call is a natural moment to catch up.

I keep an unread file distinct from an empty one. A _readPending flag is raised when a read throws, and EnsureLoaded returns early only if _loaded is set and that flag is down. While it is up, each use of the ledger tries the read again, and neither Set nor EnsureLoaded calls Write. A missing file is still simply an empty ledger: it yields no lines, the flag stays down, and writing proceeds as it does today.

The obvious alternative is to rename the unreadable file and start a new one. I decide against it because an exception from ReadAllLines most likely means a lock or a permission problem, not damaged contents, and a rename would probably fail for the same reason. Even when it succeeded, the other saves would lose their records until somebody merged two files by hand. Waiting and reading again gives the records back without that.

Waiting means changes can arrive before the file has been read, so the later read must not undo them. HeldFolders collects the folders that Set touches in that period, and the load loop passes over any line whose first column is among them. It ignores letter case, as Records does. Once a read succeeds the set is emptied, because from then on memory is complete and ordinary rules apply.

Removal needs particular care here. SleepCycle clears the record with Set(null, 0, 0, 0). With an unread file, Records.Remove finds nothing and returns false, so today's logic would see no change, and the old visit would come back with the delayed read. Adding the folder to HeldFolders forces changed to true the first time, so the removal counts as a change and reaches the file later. With a file that has been read, removing a missing record still writes nothing.

Suppose the file has records for saveA and saveB, the first read throws, and Set stores a visit for saveA. Under the present lines the file ends up with saveA alone. Under the new ones Write is held back and both old lines stay on disk. On the next use that can read the file, saveB is loaded, the old saveA line is passed over in favour of the newer state, and EnsureLoaded writes both records out. That happens even if the use was only a look at Current.

For the broken line, take one whose columns are saveC, crewX, three, 2 and 5. It has five columns, but the third is no number, so parsing fails both now and afterwards. Today it is gone after the next write. With KeptLines it is appended after the records, with the same text as it was read. I drop it only when Set really changes saveC, since a fresh state for that folder makes the broken one pointless. Comments and blank lines are not entries, so they are still left out.

For failed writes, _writePending goes up with each change and comes down only after File.Move has returned. Set writes while it is up, so an identical call after a failure tries again, and an identical call after a success still touches nothing. If Write throws halfway, the old file remains whole because of the temporary file, and the flag is still raised for the next attempt. The Set summary and the comment on removal need adjusting to say this.

Trying again more often would turn one error into many in the log. The read error is therefore logged only when _readPending goes from down to up, and the write error once until a write succeeds, which is what _writeFailed tracks. The read message also has to change, because it announces that stay lengths restart after a reload, and that is no longer what happens. I add no delay between attempts; how often callers come by while a file is locked still has to be checked, but a failing open is probably cheap enough.

The existing tests reset the class by reflection: they set _loaded to false and clear Records. Both members keep their names and types for that reason. The new state would otherwise leak from one test into the next, so EnsureLoaded clears the kept lines, the held folders and all three flags whenever it starts with _loaded down. That also guarantees the first load never writes, since _writePending is down at that point.

One limit remains. If a visit is stored for a folder while the file is unread, the newer record wins as a whole, so a plan length known only to the file is not merged into it. Combining the two would mean guessing whether they describe the same visit. Tests should pin down that a locked file keeps other saves, that a removal made meanwhile holds, that a broken line survives a change to another save, and that an identical Set after a failed write brings the file up to date.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Store this folder's record; an empty crew removes it instead. The file is written only
-        /// when something changed, so callers may call it freely.
+        /// when something changed or an earlier change has not reached it yet, so callers may call
+        /// it freely.
         /// </summary>
         public static void Set(string crewId, int stayPlan, int nightsLeft, int arrivedDay, bool sentAway = false)
         {
@@ -82,7 +83,8 @@
             bool changed;
             if (string.IsNullOrEmpty(crewId))
             {
-                // True only if a record existed, so removing a missing record writes nothing.
+                // True only if a record existed, so once the file has been read, removing a
+                // missing record writes nothing.
                 changed = Records.Remove(key);
             }
             else
@@ -99,7 +101,21 @@
                 }
             }
 
+            // An unread file may hold this folder, so even a removal is remembered until it is read.
+            if (_readPending && HeldFolders.Add(key))
+            {
+                changed = true;
+            }
+
             if (changed)
+            {
+                // The new state also stands in for a broken line of the same folder.
+                KeptLines.RemoveAll(line => string.Equals(line.Split('\t')[0], key, StringComparison.OrdinalIgnoreCase));
+                _writePending = true;
+            }
+
+            // Writing now would wipe what an unread file holds; EnsureLoaded then writes later.
+            if (_writePending && !_readPending)
             {
                 Write();
             }
@@ -135,28 +151,46 @@
         private static readonly Dictionary<string, Record> Records = new Dictionary<string, Record>(StringComparer.OrdinalIgnoreCase);
         private static bool _loaded;
 
+        // Lines that could not be parsed, written back as they were read.
+        private static readonly List<string> KeptLines = new List<string>();
+
+        // Folders set or removed while the file could not be read. Their state here is the newer one.
+        private static readonly HashSet<string> HeldFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Every read of the file so far has failed.
+        private static bool _readPending;
+        // There is a change that the file does not have yet.
+        private static bool _writePending;
+        // The last write failed and has been logged.
+        private static bool _writeFailed;
+
         private static string FilePath =>
             Path.Combine(MelonEnvironment.UserDataDirectory, "TheRegulars", "engine-visits.tsv");
 
         private static void EnsureLoaded()
         {
-            if (_loaded)
+            if (_loaded && !_readPending)
             {
                 return;
             }
 
-            // Set before reading, so a missing or unreadable file is not tried again. The ledger
-            // starts empty instead.
-            _loaded = true;
+            if (!_loaded)
+            {
+                // The first read starts clean and carries nothing over.
+                _loaded = true;
+                _readPending = false;
+                _writePending = false;
+                _writeFailed = false;
+                KeptLines.Clear();
+                HeldFolders.Clear();
+            }
+
             try
             {
                 string path = FilePath;
-                if (!File.Exists(path))
-                {
-                    return;
-                }
-
-                foreach (var line in File.ReadAllLines(path))
+                // A missing file is an empty ledger, not a failed read.
+                string[] lines = File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+                foreach (var line in lines)
                 {
                     if (line.Length == 0 || line[0] == '#')
                     {
@@ -164,8 +198,14 @@
                     }
 
                     var cols = line.Split('\t');
-                    // Lines with fewer than five columns or a non-numeric count are skipped. A
-                    // missing sixth column means not sent away, and a later line for the same
+                    if (HeldFolders.Contains(cols[0]))
+                    {
+                        continue;
+                    }
+
+                    // Lines with fewer than five columns or a non-numeric count give no record and
+                    // are kept for the next write. A missing sixth column means not sent away, and
+                    // a later line for the same
                     // folder wins.
                     if (cols.Length >= 5
                         && int.TryParse(cols[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int plan)
@@ -175,11 +215,29 @@
                         bool sentAway = cols.Length >= 6 && cols[5] == "1";
                         Records[cols[0]] = new Record { CrewId = cols[1], StayPlan = plan, NightsLeft = left, ArrivedDay = arrived, SentAway = sentAway };
                     }
-                }
+                    else
+                    {
+                        KeptLines.Add(line);
+                    }
+                }
+
+                _readPending = false;
+                HeldFolders.Clear();
             }
             catch (Exception e)
             {
-                Log.Error("Could not read " + FilePath + "; stay lengths restart after a reload.", e);
+                // Logged once, since every later use of the ledger tries again.
+                if (!_readPending)
+                {
+                    _readPending = true;
+                    Log.Error("Could not read " + FilePath + "; it is left as it is and read again on the next use.", e);
+                }
+            }
+
+            // Changes made while the file was unreadable go out together with what it held.
+            if (_writePending && !_readPending)
+            {
+                Write();
             }
         }
 
@@ -205,15 +263,27 @@
                       .Append('\n');
                 }
 
+                foreach (var line in KeptLines)
+                {
+                    sb.Append(line).Append('\n');
+                }
+
                 // Written to a temporary file and moved over, so a failed write leaves the
                 // previous file whole.
                 string tmp = path + ".tmp";
                 File.WriteAllText(tmp, sb.ToString());
                 File.Move(tmp, path, true);
+                _writePending = false;
+                _writeFailed = false;
             }
             catch (Exception e)
             {
-                Log.Error("Could not write " + FilePath + ".", e);
+                // Logged once until a write succeeds, since every later Set tries again.
+                if (!_writeFailed)
+                {
+                    _writeFailed = true;
+                    Log.Error("Could not write " + FilePath + ".", e);
+                }
             }
         }
     }
